The recovery tests become unreliable as soon as one step goes wrong. The `Recover` helper fills its event list from the thread that raises the recovery events, with no synchronisation, while the test thread reads the same list. If `RecoverFilesOrFolders` does not return Success, or `Finish` never arrives, the helper's handlers stay attached to the api. Later recoveries in the same test then write into a list that is already finished. Likewise, a failed assertion in the cancel check leaves the silent listener open. Failures should be reported cleanly, with nothing left behind.

The `Recover` helper is how every recovery test sees what the api did. It creates a `List<string>` and a `ManualResetEvent`, and builds five handlers that each append a short label. It subscribes them, asserts that `RecoverFilesOrFolders` returns Success, and waits up to 30 seconds for `finished`. After that it unsubscribes and returns the same list object. The tests then compare that list with exact sequences. For example, the two-files-and-a-folder case expects three copies of "start", "progress DownloadItem 1/2", "progress ReplaceItem 2/2", "success", followed by a single "finish Successfully". That is thirteen entries.

The first problem is threading. `RecoverFilesOrFolders` returns Success straight away and the events arrive later, so they are raised from whatever thread runs the recovery. That is probably a worker thread inside the api. `List<T>.Add` is not safe against a concurrent reader. The list can still be in the middle of an `Add` when the test thread starts reading it. The `Finish` handler adds its label before calling `finished.Set()`, and `Set`/`WaitOne` does give a happens-before edge for everything written before the set. Nothing protects a handler that is still running, though. An item event raised out of order, or a second `Finish`, can mutate the list while `Assert.Equal` enumerates it, and that would throw from the enumerator instead of producing a readable mismatch.

The second problem is cleanup on failure. The unsubscription lines run only if both asserts pass. Suppose `RecoverFilesOrFolders` answers something other than Success, for instance `InvalidInputParameters` because a path is wrong. The assert throws and all five handlers stay attached to `api`. The first test calls `Recover` twice on the same instance, once into `withPath` and once into `flat`. If the first call failed that way, the leftover handlers from the first call would also record into the dead list and would call `Set` on the first event object during the second run. xunit probably gives each test a fresh class instance, so the leak stays inside one test. It still makes the follow-up failures confusing, and it makes the helper's closing comment about unsubscribing untrue on the failure path.

The same pattern shows up in `Calls_NeedALoginAndAFinishedRefresh_AndAnswerWhatIsMissing`. A `TcpListener` on a loopback port is started, the refresh and cancel asserts run inside `TestEnvironment.WithServerAt`, and only then is `silent.Stop()` called. If either assert inside the lambda fails, `Stop` never runs and the socket stays bound until the process ends or the finaliser gets to it. That is one more thing a single failure leaves behind for the rest of the run.

I want recording to go through a single path that takes a lock, and the helper to hand back a copy taken under that same lock. I also want the unsubscription to live in a `finally`, so it runs whether the call fails, the wait times out, or all goes well. For the listener, a `try`/`finally` around the `WithServerAt` call is enough.

For recording I use a local `Action<string> record` that locks on `events` and adds. Each handler calls `record` instead of `events.Add`. I lock on the list itself rather than adding a separate lock field. That keeps the change inside the method, and the list never escapes except as the copy. The file's style is old-fashioned, with out variables declared up front and `string.Format`, so an `Action<string>` lambda fits better than a local function. `System` is already imported, so `Action` needs no new using.

I considered also disposing the `ManualResetEvent` with a `using` block and decided against it. If the wait times out, the recovery can still be running. A `Finish` raised after disposal would call `Set` on a disposed handle and throw `ObjectDisposedException` on the api's thread, which is worse than the small leak. Unsubscribing narrows that window but cannot close it, because an event raise may already hold the delegate. So the event object stays undisposed, as it is today.

I also considered a `ConcurrentQueue<string>` in place of the locked list. The helper returns `List<string>` and callers compare it with `Assert.Equal` against arrays. A lock plus a copy keeps the return type and the call sites unchanged, and it leaves the helper as one readable block.

In the helper, the subscriptions stay where they are. The two asserts move into a `try`, and the five `-=` lines move into the `finally`. The return then copies under the lock: `new List<string>(events)`. That copy is what makes the returned list safe to enumerate even if a late event is still arriving. The event order the tests rely on is untouched. The handlers emit exactly the same strings in the same order, and the `Finish` handler still records before it sets.

Take two inputs. For the successful first test, the present lines return the live list with thirteen entries. The new lines return a copy with the same thirteen entries, so that assertion is unchanged. Now suppose the first `Recover` in that test got `InvalidInputParameters`. Today the test fails at that assert with the handlers still attached. With the change it fails at the same assert, but `api` has no handlers left from the helper. For the blocked-file test, both versions return "start", "progress DownloadItem 1/2", "error ReplaceFile", "finish FatalError". The difference is only that the list can no longer be mutated while the comparison reads it.

The comments have to keep up. The summary now says that handlers run on the recovery thread and that a copy is returned. The unsubscription comment moves into the `finally` and says it runs even when an assertion fails. The listener's `finally` gets a short comment explaining why `Stop` sits there. No assertion is dropped or loosened, and every expected sequence stays exactly as it is.

Coverage of the api is the same as before. What improves is that any failing recovery or refresh check now fails at the line that went wrong, instead of leaving state behind that garbles the next check. A timeout of `finished.WaitOne` still fails the test through `Assert.True` exactly as before, and now the handlers are detached afterwards.

@@ -108,12 +108,20 @@
             // a server that never answers keeps the refresh running until it is cancelled
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            TestEnvironment.WithServerAt(((IPEndPoint)silent.LocalEndpoint).Port, () =>
-            {
-                Assert.Equal(ResultCode.Success, api.RefreshRecoveryCache());
-                Assert.Equal(ResultCode.Success, api.CancelRefreshRecoveryCache());
-            });
-            silent.Stop();
+            try
+            {
+                TestEnvironment.WithServerAt(((IPEndPoint)silent.LocalEndpoint).Port, () =>
+                {
+                    Assert.Equal(ResultCode.Success, api.RefreshRecoveryCache());
+                    Assert.Equal(ResultCode.Success, api.CancelRefreshRecoveryCache());
+                });
+            }
+            finally
+            {
+                // Stops the listener even when an assertion above fails, so its port is not held
+                // for the rest of the run.
+                silent.Stop();
+            }
             // A cancelled refresh does not count as finished.
             Assert.Equal(ResultCode.RefreshRecoveryDataNeverSuccessfulFinished, api.GetSystems(out list));
 
@@ -190,34 +198,53 @@
         }
 
         /// <summary>
-        /// Recovers, waits for Finish and returns the events raised, in order
+        /// Recovers, waits for Finish and returns the events raised, in order. The handlers run on
+        /// the thread that performs the recovery, so events are recorded under a lock and a copy
+        /// is returned.
         /// </summary>
         private List<string> Recover(RecoveryFileInfo[] files, string[] folders, string recoveryPath, bool includeOriginalPath)
         {
             var events = new List<string>();
             var finished = new ManualResetEvent(false);
-            OnlineRecoveryApi.RecoveryItemStartHandler start = (key, name, version, size, folder, processed, total) => events.Add("start");
-            OnlineRecoveryApi.RecoveryItemSuccessHandler success = (key, name, version, size, folder, processed, total) => events.Add("success");
-            OnlineRecoveryApi.RecoveryProgressHandler progress = (step, type, bytes, byteTotal, done, steps) => events.Add(string.Format("progress {0} {1}/{2}", step, done, steps));
-            OnlineRecoveryApi.RecoveryErrorHandler error = (type, message) => events.Add("error " + type);
-            OnlineRecoveryApi.FinishHandler finish = result => { events.Add("finish " + result); finished.Set(); };
+            Action<string> record = e =>
+            {
+                lock (events)
+                {
+                    events.Add(e);
+                }
+            };
+            OnlineRecoveryApi.RecoveryItemStartHandler start = (key, name, version, size, folder, processed, total) => record("start");
+            OnlineRecoveryApi.RecoveryItemSuccessHandler success = (key, name, version, size, folder, processed, total) => record("success");
+            OnlineRecoveryApi.RecoveryProgressHandler progress = (step, type, bytes, byteTotal, done, steps) => record(string.Format("progress {0} {1}/{2}", step, done, steps));
+            OnlineRecoveryApi.RecoveryErrorHandler error = (type, message) => record("error " + type);
+            OnlineRecoveryApi.FinishHandler finish = result => { record("finish " + result); finished.Set(); };
             api.RecoveryItemStart += start;
             api.RecoveryItemSuccess += success;
             api.RecoveryProgress += progress;
             api.RecoveryError += error;
             api.Finish += finish;
 
-            Assert.Equal(ResultCode.Success, api.RecoverFilesOrFolders(files, folders, recoveryPath, includeOriginalPath));
-            // Fails the test if Finish is not raised within 30 seconds.
-            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(30)));
-
-            // Unsubscribes so later Recover calls on the same api do not add events to this list.
-            api.RecoveryItemStart -= start;
-            api.RecoveryItemSuccess -= success;
-            api.RecoveryProgress -= progress;
-            api.RecoveryError -= error;
-            api.Finish -= finish;
-            return events;
+            try
+            {
+                Assert.Equal(ResultCode.Success, api.RecoverFilesOrFolders(files, folders, recoveryPath, includeOriginalPath));
+                // Fails the test if Finish is not raised within 30 seconds.
+                Assert.True(finished.WaitOne(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                // Unsubscribes, even when an assertion above fails, so later Recover calls on the
+                // same api do not add events to this list.
+                api.RecoveryItemStart -= start;
+                api.RecoveryItemSuccess -= success;
+                api.RecoveryProgress -= progress;
+                api.RecoveryError -= error;
+                api.Finish -= finish;
+            }
+            // A copy taken under the lock, so a late event cannot change the list while it is compared.
+            lock (events)
+            {
+                return new List<string>(events);
+            }
         }
     }
 }
